DateDiff only covers seconds, days, weeks, months and years. Appointment rules often need other units, and today each caller has to work them out from seconds or days. Those units are hours, minutes, complete quarters, and the number of working days (Monday to Friday) between two dates. Converting by hand loses the truncation rules that the month mode already applies, and it cannot skip weekends at all. Please extend DiffType and DateDiff to cover these four units. Quarters should follow the same completeness rule as complete months. Working days should ignore the time of day and keep the sign of the interval.

DateDiff switches on a DiffType and handles each unit in its own way. Sekunden, Tage and Wochen return straight away with a fractional value taken from the TimeSpan of the two dates. Monate, MonateIntervall and Jahre build an integer count from the calendar fields and store it in diff. diff starts at -1.0, so any DiffType value the switch does not handle gives -1. The enum has Jahre = 1, Monate = 2, Tage = 4, Wochen = 8, MonateIntervall = 16 and Sekunden = 64. The value 32 is free, and so is everything above 64.

The appointment code calls DateDiff for years, complete months, weeks, days and month intervals, and it casts the fractional results to int where it needs whole numbers. What it cannot ask for are hours, minutes, quarters and working days. Hours and minutes can be derived from Sekunden, but only with a division the caller must remember. Quarters are worse. Taking Tage and dividing by about 91 gives wrong results around month ends. Taking Monate and dividing by three works only if the caller truncates toward zero for negative intervals as well. Working days cannot be derived from any existing mode, because none of them knows about weekdays.

For Stunden and Minuten the right model is the one Sekunden already uses: return TotalHours and TotalMinutes of the difference directly. That keeps the fractional behaviour consistent across all TimeSpan-based modes. Stunden takes the unused value 32 and Minuten takes 128. Both values avoid every existing member, and they keep the powers-of-two pattern in case anyone combines or compares them numerically. Example: from 1 January 2024 08:00 to 09:30 the same day, the caller can today only get Sekunden = 5400 or Tage = 0.0625. The new modes return 1.5 hours and 90 minutes.

For Quartale I want the same "complete period" semantics as Monate, not a rougher day-based estimate. The simplest way to guarantee that is to call DateDiff recursively with DiffType.Monate, cast the result to int and divide by three with integer division. Integer division in C# truncates toward zero, which matches how Monate treats incomplete months in both directions. From 15 January 2024 to 14 April 2024, Monate gives 3 - 1 = 2 because the end day is before the start day, so Quartale gives 0. From 15 January to 16 April, Monate gives 3 and Quartale gives 1. The reverse, 16 April back to 15 January, gives Monate = -3 (the start day is not before the end day), so Quartale is -1. The mode inherits whatever Monate does, including its handling of equal months in different years. I will not reimplement that logic a second time.

I considered computing quarters from calendar quarter numbers, in the same way MonateIntervall counts month boundaries. That would be a "quarter interval" mode, not complete quarters. The request is for the completeness rule, so the MonateIntervall approach is the wrong model here. If someone needs quarter boundaries later, that can be a separate value.

Working days are the larger piece. I am adding a private static helper next to DateDiff, because the switch cases stay short everywhere else and a loop inside a case would be hard to read. The helper strips the time of day with .Date from both dates. If the end lies before the start, it swaps them and remembers a negative sign. It then counts full weeks arithmetically, five working days each, and walks only the remaining fewer than seven days one by one, skipping Saturday and Sunday. That keeps the loop bounded to at most six iterations, however far apart the dates are. This matters because DateDiff has no lower or upper bound on its inputs.

The interval is half-open: the start day counts, the end day does not. This mirrors how Tage behaves for midnight-to-midnight dates: Monday to the next Monday is seven days and should be five working days, not six. Example: Friday 5 January 2024 to Monday 8 January 2024. Tage returns 3.0, and the new Werktage mode returns 1, because only the Friday counts. Monday 1 January to Monday 8 January gives one full week and no remainder, so the result is 5. Reversing the arguments of the Friday/Monday case gives -1, because after the swap the same half-open range is counted. Equal dates, or two times on the same day, give 0.

Werktage takes the value 512 and Quartale 256. Neither clashes with existing members, and no caller passes those numbers today. The result is returned through diff and break, like the other integer modes, so a caller gets a whole number in a double and can cast it to int the way it already does for Tage.

Holidays are deliberately out of scope. The file has no holiday data, and it already uses CultureInfo only for calendar weeks, which does not give public holidays. Adding a holiday table would mean a stored format and regional choices that this helper should not decide. The summary and the helper's remarks say plainly that only Saturday and Sunday are skipped, so nobody mistakes the result for a business-calendar count.

Existing behaviour must stay exactly as it is. The cases for Sekunden, Tage, Wochen, Monate, MonateIntervall and Jahre are untouched. The existing enum members keep their names and values, and unknown values still fall through to -1. Every current caller passes one of the old members and gets the same number as before. The assertions on Monate (0 for 14 February, 1 for 16 February, 2 for 20 March from the same start) are unaffected, since Quartale only reads Monate and does not change it.

The comments need updating in two places. The XML summary of DateDiff lists only years, months, days and complete months, so I extend it to name all supported units. The inline comment above the switch says seconds, days and weeks are fractional and month and year modes truncate. That becomes incomplete once minutes and hours join the fractional group and quarters join the truncating group, and it should also mention that working days ignore the time of day. The new enum members get the same German doc-comment style as their neighbours.

I place the two new TimeSpan cases directly after Sekunden, so the fractional modes sit together. Quartale goes before MonateIntervall, next to the Monate logic it relies on. Werktage goes before Jahre. The helper goes between DateDiff and GetCalendarWeek, with its own summary. The enum additions go after MonateIntervall, which needs a trailing comma on that line.

Tests should pin down several things. Stunden and Minuten must equal TotalHours and TotalMinutes for a fractional interval like the 08:00–09:30 case. For Quartale, 15 January to 14 April must give 0, 15 January to 16 April must give 1, and the reverse of the latter must give -1. For Werktage, Friday to Monday must give 1, Monday to Monday a week later must give 5, a Saturday to the following Monday must give 0, and swapped arguments must give the negated value. Two dates several years apart should also be tested, to make sure the full-week arithmetic and the remainder loop agree with a naive day-by-day count. Finally, the same day at different times must give 0 working days.

@@ -9,7 +9,8 @@
 	public class DateTimeHelper
 	{			
 		/// <summary>
-		/// Gibt die Anzahl der Jahre, Monate, Tage oder kompletten Monaten zwischen zwei Daten zurück.
+		/// Gibt die Anzahl der Jahre, kompletten Quartale, Monate, Wochen, Tage, Werktage, Stunden,
+		/// Minuten, Sekunden oder kompletten Monaten zwischen zwei Daten zurück.
 		/// </summary>
 		/// <param name="datumStart">Das erste Datum.</param>
 		/// <param name="datumEnde">Das zweite Datum.</param>
@@ -20,13 +21,18 @@
 		/// </remarks>
 		public static double DateDiff( DateTime datumStart, DateTime datumEnde, DiffType Art ) 
 		{
-			// Seconds, days and weeks return fractional values straight from TimeSpan. Month and
-			// year modes truncate toward incomplete periods.
+			// Seconds, minutes, hours, days and weeks return fractional values straight from
+			// TimeSpan. Month, quarter and year modes truncate toward incomplete periods. Working
+			// days ignore the time of day and count Monday to Friday only.
 			double diff=-1.0;
 			switch (Art) 
 			{
 				case DiffType.Sekunden:
 					return (datumEnde-datumStart).TotalSeconds;
+				case DiffType.Minuten:
+					return (datumEnde-datumStart).TotalMinutes;
+				case DiffType.Stunden:
+					return (datumEnde-datumStart).TotalHours;
 				case DiffType.Tage:
 					return (datumEnde-datumStart).TotalDays;
 				case DiffType.Wochen:
@@ -61,6 +67,14 @@
 						diff=nMonth;
 						break;
 					}
+				case DiffType.Quartale:
+					{
+						// A quarter counts only once three complete months have passed. The result
+						// follows the Monate mode and is truncated toward zero.
+						int nMonth = (int)DateDiff(datumStart, datumEnde, DiffType.Monate);
+						diff = nMonth / 3;
+						break;
+					}
 				case DiffType.MonateIntervall:
 					{
 						int nYear = datumEnde.Year - datumStart.Year;
@@ -69,6 +83,9 @@
 						diff = nMonth;
 						break;
 					}
+				case DiffType.Werktage:
+					diff = CountWerktage(datumStart, datumEnde);
+					break;
 				case DiffType.Jahre:
 					{
 						int nYear = datumEnde.Year-datumStart.Year;
@@ -102,6 +119,45 @@
 		}
 
 		/// <summary>
+		/// Zählt die Werktage (Montag bis Freitag) zwischen zwei Daten.
+		/// </summary>
+		/// <param name="datumStart">Das erste Datum.</param>
+		/// <param name="datumEnde">Das zweite Datum.</param>
+		/// <returns>Anzahl der Werktage, negativ wenn das zweite Datum vor dem ersten liegt.</returns>
+		/// <remarks>
+		/// Die Uhrzeit wird ignoriert. Der Starttag zählt mit, der Endtag nicht.
+		/// Feiertage werden nicht berücksichtigt, nur Samstag und Sonntag.
+		/// </remarks>
+		private static int CountWerktage(DateTime datumStart, DateTime datumEnde)
+		{
+			DateTime von = datumStart.Date;
+			DateTime bis = datumEnde.Date;
+			int vorzeichen = 1;
+			if (bis < von)
+			{
+				DateTime tmp = von;
+				von = bis;
+				bis = tmp;
+				vorzeichen = -1;
+			}
+
+			// Full weeks always contain five working days; only the remaining days are checked one by one.
+			int tage = (int)(bis - von).TotalDays;
+			int wochen = tage / 7;
+			int werktage = wochen * 5;
+			DateTime tag = von.AddDays(wochen * 7);
+			while (tag < bis)
+			{
+				if (tag.DayOfWeek != DayOfWeek.Saturday && tag.DayOfWeek != DayOfWeek.Sunday)
+				{
+					werktage++;
+				}
+				tag = tag.AddDays(1);
+			}
+			return werktage * vorzeichen;
+		}
+
+		/// <summary>
 		/// Bestimme Kalenderwoche
 		/// </summary>
 		/// <param name="date">Zu bestimmendes Datum</param>
@@ -221,7 +277,23 @@
             /// <summary>
             /// Differenz wird in Monaten angegeben.
             /// </summary>
-            MonateIntervall = 16
+            MonateIntervall = 16,
+            /// <summary>
+            /// Differenz wird in Stunden angegeben.
+            /// </summary>
+            Stunden = 32,
+            /// <summary>
+            /// Differenz wird in Minuten angegeben.
+            /// </summary>
+            Minuten = 128,
+            /// <summary>
+            /// Differenz wird in kompletten Quartalen angegeben.
+            /// </summary>
+            Quartale = 256,
+            /// <summary>
+            /// Differenz wird in Werktagen (Montag bis Freitag) angegeben.
+            /// </summary>
+            Werktage = 512
         }
 
 		private static DateTime[] _sternzeichen;
